Tidy the code-behind for the pending and incomplete payment file list. The way it reports that there is nothing to show is written out twice, the visibility of the grid and its pager is set by hand in two mirrored branches, and the CEDID query string value is fetched separately in two places. The row handler also does by hand a clean-up that the platform already offers. Say each of these once and flatten the nesting, so that a later change cannot reach one copy and miss the other. What users see must stay exactly the same.

The page works today, so this is about how many times it says the same thing. The NoData alert is spelled out in full after a failed query and again when a page comes back without rows. Visibility of the grid and of Wuc_PaginacaoSPI is assigned four times, as two mirrored pairs. The CEDID key is read from the query string both in Page_Load and in PopulateFileGrid. None of these copies is wrong, but each pair has to be kept in step by whoever touches it next.

The cause is the shape of the row-count check. Its two branches differ in only two real respects: one hands the paging data to the pager, the other raises the alert. Everything else is the same pair of assignments with the opposite boolean. Once the row count is held as a boolean, visibility becomes a single call taking that value, and the branch that remains is only about the alert. The return at the end of the else branch does nothing today because the method finishes there anyway; in the new shape the return is a real early exit before the pager is updated.

I put the visibility pair into SetResultsVisible and the alert into ShowNoDataAlert, and I keep them apart on purpose. It is tempting to have one helper that hides both controls and alerts, but the failed-query path must not hide anything: its comment states that the grid and pager keep whatever visibility and data they had. A combined helper would change what a user sees when a query fails while they are moving between pages. With two helpers, the failure path calls only the alert and the empty path calls both.

Order matters slightly in the non-empty case. Today the controls become visible before Wuc_PaginacaoSPI.Paging receives the paging data, and I keep that sequence, because setting the pager's data while it is hidden could conceivably behave differently inside the control. In the empty case the pager is currently hidden just before the grid, whereas the shared helper always handles the grid first. These are two plain Visible assignments with nothing between them, so I do not expect that swap to be noticeable.

For the query string I use a small read-only property, CedIdParameter, rather than a field beside gPageSize. That field is initialised while the page is being constructed, as its comment says, and the request is not yet attached to the page at that point. A property reads the value when it is asked for, which is exactly when the two present reads happen. It returns the raw string, null included, so Page_Load can still apply the same emptiness test.

In Page_Load the two nested conditions become one joined with a logical and. The second operand is evaluated only when the request is not a postback, just as the inner condition is reached only then. With CEDID given as 12|345 on a first load, both forms call PopulateFileGrid with 1; with an empty or absent CEDID, neither does. On a postback neither form looks at the value in Page_Load, and the comment above the condition remains accurate.

In PopulateFileGrid the check for a null array goes away. String.Split never returns null, so that half of the condition can never be true. The length test is what does the work and it stays: 12|345 gives two parts and carries on to the filter, while 12 gives one part and 1|2|3 gives three, and both return silently as they do now. If the parameter is missing altogether when the pager asks for another page, the Split call still fails on null, as it does at present; I am not going to alter that under the banner of a tidy-up.

The row handler splits DESCRIPTION on the pipe, filters empty pieces with a LINQ expression, copies the result to an array and joins it using a separator held in its own variable. StringSplitOptions.RemoveEmptyEntries states the same filter directly in the split. Take A||B| as the value: today the split gives A, an empty string, B and an empty string, the filter leaves A and B, and the cell shows A, B. With the option, the split yields A and B straight away and the cell text is identical.

The edge cases of that swap also line up. An empty description gives one empty piece that is filtered out today, and an empty array under the option; joining either gives an empty string. A segment holding only a space survives in both, since the present test is for null or empty rather than for whitespace, and the split option does not trim either. Null pieces cannot come out of a split, so dropping that part of the test loses nothing.

I also turn the row type test into an early return, which takes a level of nesting off the handler. Header and footer rows leave at once, as they effectively do now. The message cell is still fetched at index 5 before the description is read, and the warning about column order stays next to it. The System.Linq import serves the filter and the copy to an array, so it goes along with them.

On the outside nothing moves. The page's own load handler and its paging entry point both call PopulateFileGrid with a page number, and its signature stays as it is, so those calls compile and behave as before. The new members are private to the page, which leaves other classes with nothing new to depend on.

A test should pin down the three outcomes of loading a page: rows present leaves both controls visible and the pager fed; no rows leaves both hidden with one alert; a failed query raises one alert and leaves visibility alone. The last is the one most easily broken by a careless merge of the two helpers. For the row handler, A||B|, an empty value and a value with a lone space between pipes would cover the change of splitting method.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Data;
-using System.Linq;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -33,6 +32,14 @@
         /// </summary>
         int gPageSize = Convert.ToInt32(LocalInstance.ValidatedSettings.PageSize);
 
+        /// <summary>
+        /// Raw CEDID query string value, expected as "bank|id"; null when the parameter is absent.
+        /// </summary>
+        private String CedIdParameter
+        {
+            get { return Request.QueryString["CEDID"]; }
+        }
+
         #endregion ( /Properties )
 
         #region ( Event Methods )
@@ -43,28 +50,23 @@
             LoadHeader();
             // Only the first GET triggers the query; postbacks rely on the pager calling
             // PopulateSource, and without a CEDID nothing is bound.
-            if (!Page.IsPostBack)
+            if (!Page.IsPostBack && !string.IsNullOrEmpty(CedIdParameter))
             {
-                if (!string.IsNullOrEmpty(Request.QueryString["CEDID"]))
-                {
-                    PopulateFileGrid(1);
-                }
+                PopulateFileGrid(1);
             }
         }
 
         protected void grdScheduledPaymentsInfo_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            if (e.Row.RowType == DataControlRowType.DataRow)
-            {
-                DataRowView dr = (DataRowView)e.Row.DataItem;
-                // Cell index 5 is the message column by position, so reordering the grid's columns
-                // requires changing this index.
-                TableCell tcMessage = e.Row.Cells[5];
-                String sSeparatorTemp = ", ";
-                String[] sTemp = dr["DESCRIPTION"].ToString().Split(new char[] { '|' });
-                // Empty segments are dropped before joining, so "A||B|" displays as "A, B".
-                tcMessage.Text = String.Join(sSeparatorTemp, sTemp.Where<String>(x => !String.IsNullOrEmpty(x)).ToArray());
-            }
+            if (e.Row.RowType != DataControlRowType.DataRow) return;
+
+            DataRowView dr = (DataRowView)e.Row.DataItem;
+            // Cell index 5 is the message column by position, so reordering the grid's columns
+            // requires changing this index.
+            TableCell tcMessage = e.Row.Cells[5];
+            // Empty segments are dropped before joining, so "A||B|" displays as "A, B".
+            String[] sMessages = dr["DESCRIPTION"].ToString().Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            tcMessage.Text = String.Join(", ", sMessages);
         }
         #endregion ( /Event Methods )
 
@@ -85,8 +87,8 @@
         {
             // "12|345" yields BK_ID 12 and CED_ID 345; a value without exactly one '|' (such as
             // "12" or "1|2|3") returns without binding or any alert.
-            String[] sTempField = Request.QueryString["CEDID"].Split(new Char[] { '|' });
-            if (sTempField == null || sTempField.Length != 2) return;
+            String[] sTempField = CedIdParameter.Split(new Char[] { '|' });
+            if (sTempField.Length != 2) return;
 
             DataFieldCollection df = new DataFieldCollection();
             df.Add(TableDefinitions.ScheduledPaymentsFileMtTd._BK_ID, sTempField[0]);
@@ -97,7 +99,7 @@
             // visibility and data they had before.
             if (oResultSpiFile.IsValid == false)
             {
-                MasterPage.JavaScriptAlert(GetLocalResourceObject("NoData").ToString(), 0);
+                ShowNoDataAlert();
                 return;
             }
 
@@ -107,19 +109,32 @@
 
             // Pager state is updated only when rows exist; an empty page hides both controls and
             // shows the NoData alert.
-            if (oDataFileOrder.dataTable.Rows.Count > 0)
+            Boolean bHasRows = oDataFileOrder.dataTable.Rows.Count > 0;
+            SetResultsVisible(bHasRows);
+            if (!bHasRows)
             {
-                grdScheduledPaymentsInfo.Visible = true;
-                Wuc_PaginacaoSPI.Visible = true;
-                Wuc_PaginacaoSPI.Paging(oDataFileOrder.paging);
-            }
-            else
-            {
-                Wuc_PaginacaoSPI.Visible = false;
-                grdScheduledPaymentsInfo.Visible = false;
-                MasterPage.JavaScriptAlert(GetLocalResourceObject("NoData").ToString(), 0);
+                ShowNoDataAlert();
                 return;
             }
+
+            Wuc_PaginacaoSPI.Paging(oDataFileOrder.paging);
+        }
+
+        /// <summary>
+        /// Shows or hides the grid and its pager together.
+        /// </summary>
+        private void SetResultsVisible(Boolean pVisible)
+        {
+            grdScheduledPaymentsInfo.Visible = pVisible;
+            Wuc_PaginacaoSPI.Visible = pVisible;
+        }
+
+        /// <summary>
+        /// Raises the NoData alert only; a failed query relies on the controls being left alone.
+        /// </summary>
+        private void ShowNoDataAlert()
+        {
+            MasterPage.JavaScriptAlert(GetLocalResourceObject("NoData").ToString(), 0);
         }
 
         #endregion(/Methods)
